Resolving a name expression to a type always applies the same usage checks. A name that means void is reported as an error even where the caller can accept void, and use of an obsolete type is reported at once, even if the caller cannot yet tell whether that report is wanted. Callers should be able to say, per resolution, that void is acceptable, and to postpone the obsolete report and ask for it later against a context and location of their choice. Existing calls must keep exactly the results and diagnostics they have today.

Resolve on this base class does two jobs at once. It turns a name into a TypeInfo, and it judges whether that type may be used where the name stands. Apart from the context, the only thing a caller can influence is allowUnbound, which goes straight to Simplify. The judgement that follows is fixed, and it is the same for every position in which a type name can occur.

The void case shows the problem best. When the resolved type has Kind equal to TypeKind.Void, the method reports error 673 at the node's location and then carries on, so the type is still returned. That is right for a local variable or a parameter. It is wrong for a position where void has a meaning, such as a return type. A caller in that position gets the type it wants together with an error it does not want, and has no way to refuse the error.

The obsolete case is a matter of timing. If the context is an OptionSet and is not empty, an obsolete type is reported during Resolve itself. A caller that resolves a signature early may not yet know whether the surrounding member is going to want that report. Once the report has been made it cannot be taken back, and the check has no entry point of its own through which it could be made later.

This matters because Resolve is widely used. Proxy types, rewriters and the scoped resolver all call a Resolve with a context and false, and a secured proxy type obtains a return type that way. Whether each of those calls lands on this class, and whether any of them meets void today, still has to be checked, so I do not want to move any of them to the new behaviour as part of this work. The existing two-argument form must therefore mean precisely what it means now.

I add a small flags enum, TypeUse, nested in the class, with Default, VoidAllowed and ObsoleteDeferred. A new three-argument Resolve takes it and holds the real body, and the existing override passes its arguments on with TypeUse.Default. All three parameters of the new form are required, so a call with one or two arguments cannot bind to it, and there is no ambiguity with the optional allowUnbound.

I considered adding two more booleans, but a call reading false, true, false says nothing to the reader, and allowUnbound is already one bare boolean. I also considered a virtual property that subclasses override to accept void. That puts the decision in the wrong place: the same node class can name a return type in one spot and a field type in another, and only the caller knows which. Folding allowUnbound into the enum would be tidy, but Simplify takes it as a boolean, so I leave it alone.

For the obsolete check, a flag that merely silences it would be a trap, because the report would be lost unless the caller rebuilt the condition by hand. So the check moves into a public CheckObsolete, which takes a context and a location just as Execute does. Resolve calls it unless ObsoleteDeferred is set, and a caller that sets the flag calls it when ready. There is then one copy of the condition, and the deferred report cannot drift from the immediate one.

Take a name that resolves to void, with no missing dependencies and no obsolete marker. Under the present lines, Resolve(context, false) reports error 673 and returns the void type. Under the new lines that call does the same, since Default is 0 and the test for VoidAllowed comes out as not set. Resolve(context, false, TypeUse.VoidAllowed) returns the same void type and reports nothing.

Now take a type marked obsolete, resolved in an OptionSet that is not empty. Today it is reported before Resolve returns. With ObsoleteDeferred, Resolve returns the type silently, and a later CheckObsolete(context, location) makes one report at the location given. If the later context is not an OptionSet, or is empty, nothing is reported, which is the same rule the immediate check follows. In the immediate path I still pass returnedLookup.GetLocation(), so the position of today's report does not move.

Some edges deserve care. The two flags are independent and can be combined. Neither affects missing dependencies, which remain an error whatever the position. CheckObsolete on a node whose type has not been set does nothing, in line with the way Execute treats that state. Calling it after an ordinary Resolve would report a second time, so its comment says that it is meant for the deferred case.

One limit remains. The new form is not virtual, so a subclass that overrides the two-argument Resolve with behaviour of its own would not have that behaviour applied through the three-argument one. I expect few subclasses do this, because Simplify is the intended point of variation, but it should be checked before a caller adopts the flags on such a node. The comment at the top also needs a sentence, since it describes void and obsolete reporting as unconditional.

A test should pin down the default first: void gives exactly one error 673 and a non-null type, and an obsolete type gives one report during Resolve. Then VoidAllowed should give the same type with no error, while an obsolete type resolved with only that flag is still reported. Finally, ObsoleteDeferred should give no report until CheckObsolete runs, then one at the location passed in, and void resolved with only that flag should still be an error.

@@ -1,7 +1,8 @@
 /*
  * Base for name expressions that must become a type. Resolve asks the subclass to Simplify the
  * node, and only a TypedNode result yields a TypeInfo, after missing dependencies, void and
- * obsolete use are reported. Any other result is reported as the wrong kind of expression and
+ * obsolete use are reported. A caller may accept void, or put off the obsolete check and run it
+ * later with CheckObsolete. Any other result is reported as the wrong kind of expression and
  * gives null. Evaluate and Assign always throw, so these nodes serve only for type lookup.
  */
 using System;
@@ -25,6 +26,24 @@
 {
 	public abstract class ExpressionNode : Expression2
 	{
+		/// <summary>
+		/// How the caller of Resolve means to use the type, where that relaxes the usual checks.
+		/// </summary>
+		[Flags]
+		public enum TypeUse
+		{
+			/// <summary>Void and obsolete use are both reported by Resolve.</summary>
+			Default = 0,
+
+			/// <summary>Void is a valid answer here and is not reported.</summary>
+			VoidAllowed = 1,
+
+			/// <summary>
+			/// Obsolete use is not reported by Resolve; the caller runs CheckObsolete itself.
+			/// </summary>
+			ObsoleteDeferred = 2
+		}
+
 		public abstract ExpressionNode Simplify(VisitContext context, bool allowUnbound);
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -47,6 +66,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override TypeInfo Resolve(VisitContext context, bool allowUnbound = false)
 		{
+			return Resolve(context, allowUnbound, TypeUse.Default);
+		}
+
+		/// <summary>
+		/// Resolves the name to a type, leaving out the checks that the given use relaxes.
+		/// Missing dependencies are reported whatever the use.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public TypeInfo Resolve(VisitContext context, bool allowUnbound, TypeUse use)
+		{
 			ExpressionNode returnedLookup = Simplify(context, allowUnbound);
 			// A null from Simplify is passed on with no error added here.
 			if (returnedLookup == null)
@@ -64,24 +93,34 @@
 				{
 					ReflectedType.ReportUnresolvedTypes(context, missingTypes, location);
 				}
-				if (type.Kind == TypeKind.Void)
+				if (type.Kind == TypeKind.Void && (use & TypeUse.VoidAllowed) == 0)
 				{
-					// Void is reported as an error, but the type is still returned.
+					// Void is an error unless the caller accepts it; the type is returned either way.
 					context.GetCursor().GetModule().GetReport().Error(673, location, StringTable.Get(87908));
 				}
-				// Obsolete use is checked only when the context is an OptionSet that is not empty.
-				if (context is OptionSet)
+				if ((use & TypeUse.ObsoleteDeferred) == 0)
 				{
-					ObsoleteAttribute obsolete = type.ObsoleteInfo();
-					if (obsolete != null && !context.IsEmpty())
-					{
-						ObsoleteReporter.ReportObsolete(obsolete, type.GetName(), returnedLookup.GetLocation(), context.GetCursor().GetModule().GetReport());
-					}
+					CheckObsolete(context, returnedLookup.GetLocation());
 				}
 				return type;
 			}
 			Expression2.ReportUnexpectedKind(context, returnedLookup, StringTable.Get(30920), returnedLookup.KindDescription(), location);
 			return null;
+		}
+
+		// Reports obsolete use of the type this node resolved to. Resolve has already done so unless
+		// it was given ObsoleteDeferred, so only callers that deferred the check should call this.
+		public void CheckObsolete(VisitContext context, Context.SourceLocation location)
+		{
+			// Obsolete use is checked only when the context is an OptionSet that is not empty.
+			if (type != null && context is OptionSet)
+			{
+				ObsoleteAttribute obsolete = type.ObsoleteInfo();
+				if (obsolete != null && !context.IsEmpty())
+				{
+					ObsoleteReporter.ReportObsolete(obsolete, type.GetName(), location, context.GetCursor().GetModule().GetReport());
+				}
+			}
 		}
 
 		// Runs the checks of the type this node resolved to, where context uses it.
